The score-submit screen can only be left by clicking the OK button with the mouse. Someone playing with the keyboard has to reach for the mouse just to get back to the title. Return, keypad Enter, Space and Escape should each act as a press of OK. They should give the same press sound, the same blink of the button, the same fade and the same return to the title with the music stopped. Mouse behaviour must stay exactly as it is, and a press from either source must count only once.

Today the screen waits in the `pbn == -1` branch of `Update`. The only thing that can move it on is `Input.GetMouseButtonDown(0)`: the click position is turned into a world point, `Physics2D.OverlapPoint` looks for a collider there, and only a collider tagged `Button_OK` counts as a press. That press stores the button's `SpriteRenderer` in `buttonSR`, plays sound effect 2 at 0.75 and sets `pbn = 0`. From then on the else branch counts `pbc` down from 105 to blink, fade and load the title. No keyboard input is read anywhere, so without a mouse the screen never ends.

The press itself already works well. The blink only needs `buttonSR` and `pbn`, and the countdown does not care how the press happened. So the clean fix is to move the three press steps (take the renderer, play the sound, set `pbn`) into one private method taking the button object and the button number. The click path then calls that method instead of doing the steps inline, and a new keyboard path calls the same method. This keeps the sound, the volume and the countdown the same for both sources, with no second copy that could drift.

The keyboard path still needs a button to blink, because `buttonSR` is dereferenced as soon as `pbc` drops to 104. The click path gets the button from the collider. The keyboard path has no collider, so it looks the object up with `GameObject.FindWithTag("Button_OK")`, the same tag the click path compares against. I do the lookup at the moment a key is pressed, not in `Start`. The screen component is added at runtime with `AddComponent`, so the button object is probably created around the same time. Looking it up in `Start` could run before the button exists and cache a null. If the lookup returns null, the key press is ignored and `pbn` stays -1. That matches how a click on empty space is ignored today, and it avoids a null reference in the blink code.

The keys themselves go in a small static array of `KeyCode` values: Return, KeypadEnter, Space and Escape. A helper returns true if any of them went down this frame. Escape belongs in the list because OK on this screen means "leave and go back to the title", which is what a player expects Escape to do. Keeping the keys in one array means the set can change in one place, and the helper reads more plainly than a chain of four `GetKeyDown` calls inside `Update`.

Ordering within a frame matters. The mouse check runs first, unchanged. The keyboard check runs after it and is guarded by `pbn == -1` again. So if a click on OK and a Return arrive in the same frame, the click sets `pbn = 0` and the keyboard branch does nothing: one sound, one `buttonSR` assignment, no double press. Once `pbn` is 0 the whole waiting branch is skipped on later frames, so holding or repeating keys during the blink or fade has no effect. That is the same protection the mouse already gets.

Take a Return press on a frame where `pbn` is -1. Under the present lines nothing happens: `pbn` stays -1, `pbc` stays 105 and the screen waits for ever. Under the new lines the helper returns true and `FindWithTag` finds the OK object. The press method sets `buttonSR`, plays sound 2 at 0.75 and sets `pbn = 0`. On the next frame `pbc` becomes 104, and `(104 - 45) % 10` is 9, so the button is dimmed. At 99 the remainder is 4 and it brightens. At 45 the fade-out starts, and at 0 the music stops and the title loads. That is exactly the sequence a click produces.

A mouse click on empty space gives the same result before and after: `col` is null, nothing is pressed, and the keyboard check finds no key down. A click on OK also behaves the same. It now goes through the press method, which does the same three steps in the same order with the same values.

The header comment says the screen waits for a click on OK. That becomes false, so it has to name the keys as well. The comment on ignored clicks stays true as written. Nothing callers use changes: the class name and `Start`/`Update` stay, and the new members are private.

A play-mode test should pin down that a simulated Return, KeypadEnter, Space or Escape with a `Button_OK` object present sets the press, plays one sound and loads "title" 105 frames later. Any other key should do nothing. With no tagged object present, a key press should leave `pbn` at -1 without throwing. A click on OK and a key in the same frame should play the sound only once.

@@ -1,6 +1,7 @@
 /*
  * Exit button for the score-submit screen: starts track 15 if no music is playing, waits for a
- * click on OK, then uses pbc to blink the button, fade out and return to the title scene with the
+ * click on OK or for Return, keypad Enter, Space or Escape (which press the button tagged
+ * Button_OK), then uses pbc to blink the button, fade out and return to the title scene with the
  * music stopped.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private Collider2D col;
     private SpriteRenderer buttonSR;
     private SoundManager soundM;
+    // Keys that act as a press of the OK button.
+    private static readonly KeyCode[] okKeys = {
+        KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.Escape
+    };
 
     void Start () {
         // テキスト
@@ -44,13 +49,19 @@
                 if(col != null){
                     // OKボタン
                     if(col.gameObject.tag == "Button_OK"){
-                        // バイバイ
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        // 押したときはガやる音を仕込む
-                        soundM.sePlay(2, 0.75f);
                         // 0 = OKボタン
-                        pbn = 0;
+                        PressButton(col.gameObject, 0);
                     }
+                }
+            }
+            // The OK keys press the same button; a click in the same frame has already set pbn,
+            // so the press only happens once.
+            if(pbn == -1 && OKKeyDown()){
+                GameObject okButton = GameObject.FindWithTag("Button_OK");
+                // Without a tagged button there is nothing to blink, so the key is ignored.
+                if(okButton != null){
+                    // 0 = OKボタン
+                    PressButton(okButton, 0);
                 }
             }
         // ボタンを押した場合
@@ -82,4 +93,23 @@
             }
         }
     }
+
+    // True when one of the OK keys went down this frame.
+    private bool OKKeyDown(){
+        foreach(KeyCode key in okKeys){
+            if(Input.GetKeyDown(key)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Starts the press sequence for a button, whether it came from a click or a key.
+    private void PressButton(GameObject button, int number){
+        // バイバイ
+        buttonSR = button.GetComponent<SpriteRenderer>();
+        // 押したときはガやる音を仕込む
+        soundM.sePlay(2, 0.75f);
+        pbn = number;
+    }
 }
